When a restore fails while the current database file is being overwritten, the user can be left with a damaged or missing database, although a copy of the old one was just made. A failed overwrite should leave the previous database in place and still report the error.

In every mode but Append, the present code copies mainDatafile to a temp swapFile, copies tmpDataFile over mainDatafile, and deletes swapFile. The set-aside copy is clearly meant as a safety net, yet nothing reads it. If the second File.Copy throws, control leaves the block: the database file may be truncated or gone, and the only good copy sits in the temp folder under a random name that nobody is told.

I want the overwrite and its recovery in one small helper, so the restore branch stays as readable as it is. The helper tries the copy. On any exception it logs the message and the swap path, copies swapFile back, deletes it and rethrows with a bare throw, so the caller gets the same exception as today. Copying to a side file and renaming it over the database would also work, but the swap copy already exists and only needs to be used.

Take a database holding content A, a backup holding content B, and a disk that fills up during the overwrite. Under the present lines the exception propagates with the database probably incomplete, and A survives only in the temp file. Under the new lines A is written back, the temp file is removed, and the same exception propagates. When the overwrite succeeds, the database holds B and swapFile is deleted, exactly as now.

The put-back can fail too, for instance when another process locks the database. Then the second exception replaces the first, which is why I log the first message beforehand. The delete is not reached, so swapFile survives and its path is in the log for a manual recovery. The comment saying the copy is deleted only after a successful overwrite has to change as well. A test should make the overwrite fail with a writable target, for example by passing a missing source file, and check that the database bytes are unchanged or back to A, that the error still surfaces, and that no swap file remains.

@@ -213,11 +213,11 @@
 								if (restoreMode != RestoreMode.Append)
 								{
 									// The current file is first copied aside, and that copy is
-									// deleted only after the overwrite succeeds.
+									// put back if the overwrite fails.
 									string swapFile = Path.GetTempFileName();
 
 									File.Copy(mainDatafile, swapFile, true);
-									File.Copy(tmpDataFile, mainDatafile, true);
+									OverwriteDatabaseFile(tmpDataFile, mainDatafile, swapFile);
 									File.Delete(swapFile);
 								}
 								else
@@ -277,6 +277,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies sourceFile over databaseFile. If that fails, the previous content is put back
+		/// from swapFile and the error is rethrown. swapFile is kept if putting it back fails.
+		/// </summary>
+		private static void OverwriteDatabaseFile(string sourceFile, string databaseFile, string swapFile)
+		{
+			try
+			{
+				File.Copy(sourceFile, databaseFile, true);
+			}
+			catch (Exception ex)
+			{
+				Log.WriteWarning(ex.Message);
+				Log.WriteInfo("Putting back the previous database from '{0}'...", swapFile);
+				File.Copy(swapFile, databaseFile, true);
+				File.Delete(swapFile);
+				throw;
+			}
+		}
+
 		#region Cryptographic Key
 
 		private static string GetCryptographicKey(string databaseFile)
